Waiting for the container lock has no upper bound. The lock-acquiring factory retries every few seconds for as long as the container is leased elsewhere. A lease that another instance never releases, or that renewal keeps alive forever, therefore blocks the caller indefinitely, with no way to give up. Callers need to bound that wait, either with a time limit that ends in a clear timeout error or with a cancellation token they control. The existing call with only the store access must keep waiting indefinitely, as it does today.

Today `GetLock` is a single async method. It loops while `locker` is null and calls `access.LockContainerAsync()` each time. It swallows a `StorageException` only when the status is 409 Conflict and rethrows any other. After each unsuccessful pass it waits `Task.Delay(5000)`. The only exits are a non-null lease or a non-conflict exception. The summary comment says it plainly: it "will hang if the lock on container isn't available until it is". Nothing in the signature lets a caller stop waiting. A container held by a process that keeps renewing, or a stuck lease, therefore turns into a request or startup path that never returns.

What I want is two extra ways to call `GetLock`. One takes a `CancellationToken`, so a caller that already has a token, such as a shutdown signal or a request abort, can stop the wait. The other takes a `TimeSpan`, so a caller that only wants "try for at most N seconds" gets a `TimeoutException` instead of having to manage a token source itself. The one-argument form stays, and it behaves exactly as now because it forwards `CancellationToken.None`.

I make the token overload the real implementation, since both others reduce to it. The one-argument `GetLock` becomes a plain non-async method returning the inner task. That keeps its return type `Task<AzureBlobStoreAccessLock>`, so a caller doing `GetLock(access).Result` compiles and gets the same object. Exceptions still surface through the task, because the inner method is async and captures them there. Overload resolution stays unambiguous, since the one-argument call matches only that form.

The most important decision is where cancellation is observed. I could check the token at the top of each loop pass, but that has two drawbacks. A token that is already cancelled, or a zero timeout, would give up without trying even once. And checking after a successful `LockContainerAsync` would throw away a lease that the server has already granted. Nobody would release that lease until it expired, and no renewal thread would run for it either. So I observe the token in one place only, the delay between attempts, by passing it to `Task.Delay`. At least one attempt is always made. Once a lease id comes back, the loop ends and the lock object is built with no further cancellation checks. If cancellation fires while an attempt is in flight, the attempt finishes normally. A success is returned as a working lock, and a conflict leads into a delay that is cancelled straight away.

The delay becomes a named interval, `RetryInterval`, set to five seconds, instead of the literal 5000. The value stays the same. The name documents what the number means, and `Task.Delay(TimeSpan, CancellationToken)` takes a `TimeSpan` anyway. I update the comment inside the loop so it says where cancellation is observed and why.

The timeout overload creates a `CancellationTokenSource(timeout)` inside a `using`, so the timer behind it is disposed whether the wait succeeds or fails. It awaits the token overload and turns an `OperationCanceledException` into a `TimeoutException` whose message includes the timeout. `Task.Delay` throws `TaskCanceledException`, which derives from `OperationCanceledException`, so a single catch covers it. To avoid relabelling a cancellation that did not come from our own source, the catch rethrows unless `cancellation.IsCancellationRequested` is true. I write that as a check inside the catch rather than an exception filter, so it does not depend on the language version. The token overload itself lets `OperationCanceledException` propagate unchanged, which is the usual contract for token-accepting async methods.

A worked example helps. Suppose the container is leased by another holder that never lets go, and a caller asks for a 12-second timeout. Today that caller would loop forever, with attempts at roughly 0, 5, 10, 15 seconds and so on. With the new overload, attempts run at roughly 0, 5 and 10 seconds plus the time each storage call takes. The delay that starts after the third conflict is cancelled at the 12-second mark, and the caller gets a `TimeoutException` saying the lock could not be acquired within 00:00:12. Now suppose the container is free. Every overload returns a lock on the first attempt with `HasLease` true, the same as today, and the renewal thread starts as before.

Edge cases follow from the choices above. A zero timeout means "try exactly once". The source is cancelled immediately, the first attempt still runs, and a conflict leads to a delay that is already cancelled, so the caller gets a `TimeoutException` at once. `Timeout.InfiniteTimeSpan` is accepted by `CancellationTokenSource` and behaves like the one-argument form. A negative timeout other than that makes the `CancellationTokenSource` constructor throw `ArgumentOutOfRangeException`. That is reasonable, and I do not wrap it. A non-conflict `StorageException` still propagates from every overload, exactly as now, because nothing about that path changes. A null lease with no exception still counts as "try again after the interval", as the existing comment describes.

The bound is coarse, which I accept. `LockContainerAsync` is called without a token because its signature does not take one, so a slow storage call can push the actual give-up time past the timeout by the length of that call. The guarantee is "no new attempt after the deadline", not "returns exactly at the deadline". I mention that in the doc comments rather than implying precision the code does not have. Passing the token into the storage call would need a change elsewhere in the store access class, and that probably isn't worth it here.

I considered returning a lock with `HasLease` false on timeout, by analogy with the constructor, which can end up without a lease. I chose not to. Building such an object through the public constructor with a null lease would trigger another acquisition attempt. A caller who forgets to check `HasLease` would also proceed without exclusivity and without noticing. An exception makes the failure impossible to miss, and `TimeoutException` is the natural type for it. The `using` pattern callers already follow also works cleanly, since no object exists to dispose when the wait fails.

Tests should pin down the following. The one-argument form still yields a lock whose `HasLease` is true when the container is free. With the container held by a first lock, the timeout overload throws `TimeoutException` after a few seconds rather than hanging. A pre-cancelled token still gets a lock when the container is free, which confirms that one attempt is always made. With the container held, the same pre-cancelled token throws `OperationCanceledException`. After the first lock is disposed, a following `GetLock` with a generous timeout succeeds, which shows that a timed-out wait leaves no lease or renewal thread behind.

@@ -21,6 +21,12 @@
 
         private Thread _renewalThread;
 
+        /// <summary>
+        /// How long <see cref="GetLock(AzureBlobStoreAccess, CancellationToken)" /> waits between attempts
+        /// while the container is leased elsewhere.
+        /// </summary>
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromSeconds(5);
+
         public bool HasLease
         {
             get { return _leaseId != null; }
@@ -29,10 +35,48 @@
         /// <summary>
         /// this will hang if the lock on container isn't available until it is...
         /// </summary>
-        public static async Task<AzureBlobStoreAccessLock> GetLock(AzureBlobStoreAccess access)
+        public static Task<AzureBlobStoreAccessLock> GetLock(AzureBlobStoreAccess access)
+        {
+            return GetLock(access, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Waits for the lock on the container, but gives up with a <see cref="TimeoutException" />
+        /// if it isn't available within <paramref name="timeout" />. At least one attempt is always made,
+        /// and an attempt already in progress when the time runs out is allowed to finish.
+        /// </summary>
+        public static async Task<AzureBlobStoreAccessLock> GetLock(AzureBlobStoreAccess access, TimeSpan timeout)
+        {
+            using (var cancellation = new CancellationTokenSource(timeout))
+            {
+                try
+                {
+                    return await GetLock(access, cancellation.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    if (!cancellation.IsCancellationRequested)
+                    {
+                        throw;
+                    }
+
+                    throw new TimeoutException(
+                        "The lock on the container could not be acquired within " + timeout + ".");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for the lock on the container until it is available, or until
+        /// <paramref name="cancellationToken" /> is cancelled, in which case an
+        /// <see cref="OperationCanceledException" /> is thrown. At least one attempt is always made.
+        /// </summary>
+        public static async Task<AzureBlobStoreAccessLock> GetLock(AzureBlobStoreAccess access, CancellationToken cancellationToken)
         {
             // Retries every 5 seconds while the container is leased elsewhere (HTTP 409), and also
             // when a null lease comes back. Any other storage error propagates.
+            // Cancellation is only observed while waiting between attempts, so a lease that has
+            // been acquired is always handed back to the caller and never lost.
             string locker = null;
             while (locker == null)
             {
@@ -50,7 +94,7 @@
 
                 if (locker == null)
                 {
-                    await Task.Delay(5000);
+                    await Task.Delay(RetryInterval, cancellationToken);
                 }
             }
             return new AzureBlobStoreAccessLock(access, locker);
